The ledger browser always shows every amount column, even those a firm never books to, such as research costs or wages. Each takes grid width and adds its own sum. Let a firm list the unwanted amount fields, separated by commas, in a `UkryteKolumny` setting in the `Ksiega` section, and leave those columns and their sums out. The income and expense totals must always stay. Hiding the research cost should hide its description too. Without the setting, nothing changes.

Today `Create` adds the amount columns unconditionally, each as a `GridColumnType.Float` column with a caption ending in " [zł]". The one exception is `WYDATKI_INNE`, which appears only when the `Kolumna15` setting supplies a caption. Because `base.Create` adds a sum for each visible Float column it finds, a firm that never books wages or research still gets those empty columns and a sum for each. Nothing in this method lets it say otherwise.

The code already shows the way out: a setting in the `Ksiega` section decides whether a column is added, and a column that is not added gets no sum. I follow that pattern with a second setting, `UkryteKolumny`, holding field names. Field names are a better key than captions, since captions contain spaces and Polish letters, and the one for `WYDATKI_INNE` is itself configurable. The alternative is to pass false as the last argument of `AddColumn`, but I would have to check what that argument means, whereas leaving the column out is already practised here.

Every hideable amount needs the same test and the same caption suffix, so one small method, `DodajKwote`, does both and reports whether it added the column. The result matters for the research pair: `BADANIA_OPIS` describes the cost in `BADANIA_KOSZT`, so it is added only if the cost is. `RAZEM_PRZYCHOD` and `RAZEM_WYDATKI` keep their direct `AddColumn` calls. They read their own fields, so hiding a component does not alter them, and keeping them in view means that an amount booked under a hidden column is probably still reflected in a total.

With the setting at "ZAKUP_KOSZTY, badania_koszt", the present code ignores it and shows all the columns. The new code splits the text on commas and spaces into two names, compares them without regard to case, and leaves out `ZAKUP_KOSZTY`, `BADANIA_KOSZT` and `BADANIA_OPIS`. With "ZAKUP" only the goods and materials column goes; `ZAKUP_KOSZTY` stays, because whole names are compared. With nothing set, the list is empty and the captions, fields, types and order come out as they do now.

A missing setting may come back as null, which the existing `IsNullOrEmpty` check on `Kolumna15` also allows for, so I treat null as empty text. Doubled or trailing commas yield no names. An unknown name, or one of the two totals, simply has no effect. If `Kolumna15` has a caption but `WYDATKI_INNE` is listed as hidden, hiding wins. The list has to be read before the first amount column is added, and all the columns must still precede `base.Create`. I should also check that the base view does not look up any of the hideable fields by name; `WYDATKI_INNE` can already be absent, so it probably does not.

The program opens this browser through `AddWindow` with its type, so the parameterless constructor has to remain, and it does. A test should pin down the full column list with no setting, the mixed-case example above with its sums, the "ZAKUP" case, and a list naming `RAZEM_WYDATKI` that leaves the total in place.

@@ -2,6 +2,7 @@
  * Defines the ledger browser over the KSIEGA table by setting its title and icon and listing its
  * grid columns, then hands over to WidokKsiegowy for the month filter, sums and period options.
  */
+using System;
 using Galnevex.Library;
 
 namespace TalroVia.Ksiega
@@ -26,26 +27,42 @@
             AddColumn("Nazwa kontrahenta", "FIRMA", GridColumnType.Memo, true);
             AddColumn("Adres kontrahenta", "ADRES", GridColumnType.Memo, true);
             AddColumn("Opis zdarzenia", "OPIS", GridColumnType.Memo, true);
-            AddColumn("Wartość sprzedaży [zł]", "SPRZEDAZ", GridColumnType.Float, true);
-            AddColumn("Pozostałe przychody [zł]", "SPRZEDAZ_INNE", GridColumnType.Float, true);
+            // The UkryteKolumny setting lists the fields of amount columns to leave out, separated
+            // by commas. The two RAZEM columns are always added.
+            UkryteKolumny = (Settings.ReadString("Ksiega", "UkryteKolumny") ?? "")
+                .Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            DodajKwote("Wartość sprzedaży", "SPRZEDAZ");
+            DodajKwote("Pozostałe przychody", "SPRZEDAZ_INNE");
             AddColumn("Razem przychód [zł]", "RAZEM_PRZYCHOD", GridColumnType.Float, true);
-            AddColumn("Zakup towarów i materiałów [zł]", "ZAKUP", GridColumnType.Float, true);
-            AddColumn("Koszty zakupu [zł]", "ZAKUP_KOSZTY", GridColumnType.Float, true);
-            AddColumn("Wynagrodzenia [zł]", "WYNAGRODZENIA", GridColumnType.Float, true);
-            AddColumn("Pozostałe wydatki [zł]", "WYDATKI", GridColumnType.Float, true);
+            DodajKwote("Zakup towarów i materiałów", "ZAKUP");
+            DodajKwote("Koszty zakupu", "ZAKUP_KOSZTY");
+            DodajKwote("Wynagrodzenia", "WYNAGRODZENIA");
+            DodajKwote("Pozostałe wydatki", "WYDATKI");
             AddColumn("Razem wydatki [zł]", "RAZEM_WYDATKI", GridColumnType.Float, true);
             // The Kolumna15 setting supplies the caption of an optional column; when it is empty,
             // WYDATKI_INNE is not added and so gets no sum.
             string Kolumna15 = Settings.ReadString("Ksiega", "Kolumna15");
             if (!string.IsNullOrEmpty(Kolumna15))
-                AddColumn(Kolumna15 + " [zł]", "WYDATKI_INNE", GridColumnType.Float, true);
-            AddColumn("Koszt badań [zł]", "BADANIA_KOSZT", GridColumnType.Float, true);
-            AddColumn("Opis kosztu badań", "BADANIA_OPIS", GridColumnType.Text, true);
+                DodajKwote(Kolumna15, "WYDATKI_INNE");
+            if (DodajKwote("Koszt badań", "BADANIA_KOSZT"))
+                AddColumn("Opis kosztu badań", "BADANIA_OPIS", GridColumnType.Text, true);
             AddColumn("Uwagi", "UWAGI", GridColumnType.Text, true);
             // This call must come after the columns are added, because it adds a sum for each
             // visible Float column it finds.
             base.Create();
         }
 
+        private string[] UkryteKolumny;
+
+        // Adds an amount column in zł unless UkryteKolumny names its field; tells whether it did.
+        private bool DodajKwote(string Nazwa, string Pole)
+        {
+            foreach (string Ukryta in UkryteKolumny)
+                if (string.Equals(Ukryta, Pole, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            AddColumn(Nazwa + " [zł]", Pole, GridColumnType.Float, true);
+            return true;
+        }
+
     }
 }
